The string getters on MonsterData that return one of two texts are far longer than what they say. Six skill getters (name, comment and icon, for normal and support skills) each spell out the same block that falls back to "none" when the lookup finds nothing. That text is repeated as a bare literal in all six. The Comment and ConditionsText properties use a five-line branch to choose between Japanese and English. Make each choice readable at a glance and state the missing-skill text in one place. Every getter must return exactly what it returns today.

Each of the six skill text getters does one small thing: it looks up a MonsterSkill through MonsterSkillLibrary.GetData, returns one member of it, and returns "none" if the result is null. The present form spends a braced if block and a trailing return on that, so the member that tells one getter from the next sits in the middle of otherwise identical lines. Reading SkillName, SkillComment and SkillIcon in a row, I have to compare them line by line to see that only Name, Comment and icon differ.

The fallback text has the same problem. The literal "none" stands in six separate returns, and only the one in SkillName has a comment saying what it means. Somebody who wants a different placeholder has to find all six, and missing one gives no compile error, only a getter that disagrees with the others. The picture book screen puts SkillName and SkillComment into labels and compares a frame's name against SkillIcon, so this string really reaches callers and deserves a single definition.

Comment and ConditionsText are the same shape without the lookup. Each asks LibraryManager.IsJapaneseLanguage and returns the Jp field or the En field through an if/else with two returns. Both are plain two-way choices between strings, which is what the conditional operator is for, so I treat them together with the skill getters. The comment in Comment that explains why Korean falls back to English stays correct, because there is still no Korean case there, and I leave it where it is.

For the skill getters I keep the lookup on its own line and follow it with one return that tests data against null and picks either the member or the shared text. Keeping the local variable matters, since it means the library is still asked once per call. Folding the lookup into the expression would need two calls, or a different operator. With the local in place, the conditional reads as the rule itself: the skill's text if there is a skill, otherwise the placeholder.

The tempting shorter form is a null-conditional access followed by a null-coalescing fallback. I reject it because it means something slightly different. Today a skill that exists but has a null Name makes SkillName return null, since only data is tested. The coalescing form would turn that null into "none" as well. That may or may not be nicer, but it is a change of result, and this work should not carry one. It also needs C# 6, which a Unity project of this kind may not compile with, whereas the conditional operator works in every version.

Another route is a helper that takes the skill and a delegate choosing the member. It would remove the repeated null test, but it brings a lambda to every getter and makes a very simple method harder to follow in a debugger. With each body down to two lines, the remaining repetition is short enough to check by eye, so I don't think the indirection earns its place.

For the placeholder I add a private constant, NO_SKILL_TEXT, beside MAX_SKILL and MAX_STONE, in the same upper-case naming. I make it private because callers only need the returned string, and exposing it would invite them to depend on one more public name. Its comment takes over the explanation that stood inside SkillName, and now it covers name, comment and icon for both kinds of skill.

Two inputs show that the results hold. Suppose index 1 holds an id the library does not know, so GetData returns null. At present SkillName(1) skips the if block and returns "none"; with the conditional, the null test is false and NO_SKILL_TEXT gives the same "none". Suppose instead that the lookup finds a skill whose Name is "Fire Breath". Both forms return "Fire Breath". For ConditionsText with a Japanese text "A" and an English text "B", a Japanese setting gives "A" and any other setting gives "B", before and after.

The edge cases follow from what stays put. An index outside skillIds still throws at the lookup line, before the null test is reached. The conditional operator evaluates only the chosen side, so data.icon or data.Comment is never touched when data is null, and no new null reference can appear. The language is still asked on each read of Comment and ConditionsText, so switching it takes effect on the next read. Signatures and property names do not move, so callers compile as they are.

A test worth having calls all six skill getters with an id that has no library entry and expects "none" from each, then repeats it with a known id and expects that skill's own texts. A skill with a null Name should still yield null, because that is the case a later switch to coalescing would silently alter. For the two properties, one read under Japanese, one under Korean and one under English is enough, with Korean expecting the English text.

@@ -171,34 +171,21 @@
 	public string SkillName(int index)
 	{
 		MonsterSkill data = MonsterSkillLibrary.GetData(this.skillIds[index]);
-		if ( data != null )
-		{
-			return data.Name;
-		}
-		// A missing skill shows the literal text "none" instead of null.
-		return "none";
+		return data != null ? data.Name : NO_SKILL_TEXT;
 	}
 
 	// スキル説明を取得
 	public string SkillComment(int index)
 	{
 		MonsterSkill data = MonsterSkillLibrary.GetData(this.skillIds[index]);
-		if ( data != null )
-		{
-			return data.Comment;
-		}
-		return "none";
+		return data != null ? data.Comment : NO_SKILL_TEXT;
 	}
 
 	// スキルアイコン名を取得
 	public string SkillIcon(int index)
 	{
 		MonsterSkill data = MonsterSkillLibrary.GetData(this.skillIds[index]);
-		if ( data != null )
-		{
-			return data.icon;
-		}
-		return "none";
+		return data != null ? data.icon : NO_SKILL_TEXT;
 	}
 
 	// サポートスキルID,データを取得
@@ -212,33 +199,21 @@
 	public string SupportSkillName()
 	{
 		MonsterSkill data = MonsterSkillLibrary.GetData(this.supportSkillId);
-		if ( data != null )
-		{
-			return data.Name;
-		}
-		return "none";
+		return data != null ? data.Name : NO_SKILL_TEXT;
 	}
 
 	// サポートスキル説明を取得
 	public string SupportSkillComment()
 	{
 		MonsterSkill data = MonsterSkillLibrary.GetData(this.supportSkillId);
-		if ( data != null )
-		{
-			return data.Comment;
-		}
-		return "none";
+		return data != null ? data.Comment : NO_SKILL_TEXT;
 	}
 
 	// サポートスキルアイコン名を取得
 	public string SupportSkillIcon()
 	{
 		MonsterSkill data = MonsterSkillLibrary.GetData(this.supportSkillId);
-		if ( data != null )
-		{
-			return data.icon;
-		}
-		return "none";
+		return data != null ? data.icon : NO_SKILL_TEXT;
 	}
 
 	public int NextExp(int level)
@@ -256,22 +231,14 @@
 		get {
 			// Unlike RaceName there is no Korean branch here, so Korean falls back to the English
 			// text.
-			if ( LibraryManager.IsJapaneseLanguage() ) {
-				return commentJp;
-			} else {
-				return commentEn;
-			}
+			return LibraryManager.IsJapaneseLanguage() ? commentJp : commentEn;
 		}
 	}
 
 	public string ConditionsText
 	{
 		get {
-			if ( LibraryManager.IsJapaneseLanguage() ) {
-				return conditionsTextJp;
-			} else {
-				return conditionsTextEn;
-			}
+			return LibraryManager.IsJapaneseLanguage() ? conditionsTextJp : conditionsTextEn;
 		}
 	}
 
@@ -298,6 +265,10 @@
 	public const int MAX_SKILL = 3;
 	// 最大魔石個数
 	public const int MAX_STONE = 6;
+	/// <summary>
+	/// Returned as name, comment and icon when a skill or support skill lookup gives null.
+	/// </summary>
+	private const string NO_SKILL_TEXT = "none";
 }
 
 public struct MonsterStatus
